A TimeSpan can be converted to its total seconds only as float or double. A decimal target is refused, so anyone whose receiving side works in decimal has to go through a binary floating-point value first, and for very long spans that value no longer distinguishes one tick from the next. Please accept decimal as a third target, giving the total seconds exactly, down to the last tick, for every span including the largest and smallest. Float and double must keep their present results, and any other pair of types must still be refused.

CanConvert here says yes to a TimeSpan source when the target is float or double, and returns false for everything else. Asking for decimal therefore gets false, even though decimal is the one built-in numeric type that can carry a tick count expressed in seconds without any rounding. The header describes CreateConverter as repeating the same check, so a direct request for a decimal converter is refused there as well.

The gap matters because the nearest substitute is not equivalent. The double converter returns timeSpan.TotalSeconds, which is a double. For everyday spans that is fine, and 1500 milliseconds gives 1.5 as its comment says. But a tick is a ten-millionth of a second, and once a span passes roughly seventeen years, neighbouring doubles lie more than one tick apart. Someone who takes the double and turns it into a decimal afterwards cannot recover what has already been rounded away.

The tempting implementation is to cast TotalSeconds to decimal, mirroring the way the factory already draws on that property. I don't want that. The value has been through a double by then, and the conversion from double to decimal also rounds to about fifteen significant digits. The result would have the requested type without the exactness that makes it worth requesting. Starting from Ticks, which is a long, and dividing by TimeSpan.TicksPerSecond as a decimal avoids binary floating point altogether.

That division is exact over the whole range. A long has at most nineteen digits, and dividing by ten million only moves the decimal point seven places, so the quotient still needs no more than nineteen significant digits, while a decimal holds at least twenty-eight. There is no overflow to consider and no rounding at either end, and negative spans behave the same way with the sign carried through.

Two inputs show the difference. For 1500 milliseconds, the double path gives 1.5 today; a decimal request is turned down today and will give 1.5 as a decimal, from 15000000 ticks over 10000000. For TimeSpan.MaxValue, which is 9223372036854775807 ticks, the new path gives 922337203685.4775807. In that region neighbouring doubles are about 0.00012 apart, more than a thousand ticks, so the double path returns the same number for that span and for one a single tick shorter. The decimal path keeps them distinct.

I considered whole-second targets such as int or long as well, since they are the other obvious numeric types. They would raise questions that decimal does not: whether to truncate or round, what to do when the total does not fit an int, and whether the converter should then report something through Warning. The decimal converter loses nothing, so it can return false for Warning and an empty WarnMessage honestly. I am keeping to the one target whose meaning is unambiguous.

The new converter should be another stateless private class, chosen by target type like the other two, because that is how the factory is organised. CanConvert and CreateConverter have to move together: if only the first learned about decimal, a request would fall through to the final InvalidOperationException with its unknown-error text. The comment above that throw says CanConvert admits just float and double, and the header speaks of two targets and two converters, so both need rewording. I also want the comment in the double converter to say where its precision ends and point at the decimal one, since that is where someone choosing between them would look.

For callers, the visible difference is confined to the TimeSpan and decimal pair: CanConvert answers true instead of false, and CreateConverter hands back a converter whose Convert returns a boxed decimal. The boxing matters, because code that unboxes straight to decimal would fail on a boxed double. The float and double branches keep their expressions, so their results do not move. One thing still to check is whether some other factory in the program already handles TimeSpan to decimal, since this one would then probably compete with it; I think that is unlikely, but the order in which factories are consulted would decide it.

Tests should pin the result type as well as the value: 1500 milliseconds must come back as a decimal equal to 1.5, and 90 seconds as 90. The cases that really guard the design are TimeSpan.MaxValue, TimeSpan.MinValue, which should give -922337203685.4775808, and a pair of very long spans one tick apart whose results must differ by exactly 0.0000001. Those would fail if anyone later simplified the division into a cast of TotalSeconds. Alongside them, it is worth asserting that a target such as int is still refused and that float and double requests still return their own types.

@@ -1,7 +1,8 @@
 /*
- * Builds converters from a TimeSpan into its total seconds as float or double. CanConvert accepts
- * only TimeSpan as the source, with one of those two targets. CreateConverter repeats that check,
- * then selects one of two stateless private converters by target type.
+ * Builds converters from a TimeSpan into its total seconds as float, double or decimal. The decimal
+ * result is exact to the tick; the other two are subject to binary floating-point rounding.
+ * CanConvert accepts only TimeSpan as the source, with one of those three targets. CreateConverter
+ * repeats that check, then selects one of three stateless private converters by target type.
  */
 using System;
 using SeldaVik.Core;
@@ -38,8 +39,32 @@
             public object Convert(object from)
             {
                 var timeSpan = (TimeSpan)from;
-                // TotalSeconds includes the fraction, so 1500 milliseconds gives 1.5.
+                // TotalSeconds includes the fraction, so 1500 milliseconds gives 1.5. Spans of
+                // several decades can lose single ticks in a double; the decimal converter keeps
+                // them.
                 return timeSpan.TotalSeconds;
+            }
+
+            public bool Warning
+            {
+                get { return false; }
+            }
+
+            public string WarnMessage
+            {
+                get { return ""; }
+            }
+        }
+
+        private class TimeSpanToSecondsDecimalConverter : ITypeConverter
+        {
+            public object Convert(object from)
+            {
+                var timeSpan = (TimeSpan)from;
+                // TotalSeconds is already a rounded double, so the division starts from the ticks.
+                // It only shifts the decimal point by seven places, and a decimal has room for all
+                // digits of a long, so even TimeSpan.MaxValue keeps its last tick.
+                return timeSpan.Ticks / (decimal)TimeSpan.TicksPerSecond;
             }
 
             public bool Warning
@@ -57,7 +82,7 @@
         {
             if (from == typeof(TimeSpan))
             {
-                if (to == typeof(float) || to == typeof(double))
+                if (to == typeof(float) || to == typeof(double) || to == typeof(decimal))
                     return true;
             }
             return false;
@@ -78,8 +103,12 @@
             {
                 return new TimeSpanToSecondsDoubleConverter();
             }
-            // Reached only if the branches above disagree with CanConvert, which admits just float
-            // and double.
+            if (to == typeof(decimal))
+            {
+                return new TimeSpanToSecondsDecimalConverter();
+            }
+            // Reached only if the branches above disagree with CanConvert, which admits just float,
+            // double and decimal.
             throw new InvalidOperationException("Unknown error, create converter should have failed the test");
         }
     }
